The new-route screen can enable Open before the competitor data for the chosen city pair has arrived. OpenRoute runs its same-alliance check against whatever competitor entries are already in memory, which can belong to a route shown earlier. UpdateView also mixes the per-airport checks with drawing them. It rebuilds every row with long repeated index expressions. It re-enables buttons that only Start locks for the tutorial, so a second call undoes the locks. The range flag is never cleared between counts. I want one clear evaluation of every requirement, Open held back until the competitor reply is parsed, and tutorial locks that survive a redraw.

Today the screen works out whether a route may be opened in two unrelated places. UpdateView sets check_route to true and then walks both airports. For each one it tests free slots, the counter or warehouse, and the office. It fills in the text, colour, sprite and button state for each row, and clears check_route on any failure. OpenRoute makes a separate check when the button is pressed. It loops up to the RouteSum company_num for the pair, compares each gl.CompetitorRoute[0, i].alliance_id with the user's, and refuses with message 154 unless the alliance has option[0] set to 1.

The weak point is timing. Start calls UpdateView first and only then calls RequestCompetitorData, so Open's state is decided before any competitor reply exists. If planes, slots, counters and offices are all fine, Open is enabled at once. A press that comes before ResponseFromServer has parsed the reply makes OpenRoute loop over gl.CompetitorRoute and RouteSum as they already are. Those are probably shared globals that other screens fill too, so the alliance check can run against another route's competitors. When the reply fails, the error box appears and Open stays enabled on those stale values.

I want check_route to start as "has the competitor reply been parsed" rather than a flat true. So I add a competitor_loaded field. UpdateView seeds check_route from it, and ResponseFromServer sets it only after the tokens are parsed and the RouteSum and RouteSumOrg sums are written. Right after UpdateCompetitor it calls UpdateView again, so Open can turn on once everything else also holds. OpenRoute also returns early while the flag is false. SetGui.SetButtonDisable probably makes the button non-interactable, but I don't want the alliance check to rely on that.

I considered leaving Open enabled and only guarding OpenRoute. The press would then do nothing with no sign of why, which is worse than a disabled button that becomes usable a moment later. I also considered moving the whole alliance decision into UpdateView and disabling Open on a conflict. That would drop message 154, which tells the user why opening is refused, so I keep the refusal at press time. I only move the comparison loop into HasAllianceConflict, which keeps the same bound, the same alliance_id test and the same "alliance_id above 0" rule.

The second part is UpdateView itself. The loop body repeats gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]] over and over. The office rule and the passenger counter rule are the same "0 or 100 blocks" test written twice. Deciding and drawing are interleaved, so the only way to know whether an airport is ready is to read which branches cleared check_route. I split this into a small AirportCheck struct with slot_ready, counter_ready, office_ready and a Ready property. CheckAirport fills it from one local copy of the airport entry, and ShowSlot, ShowCounter and ShowOffice draw each row from it. The loop then shows the city and airport names, evaluates, draws, and clears check_route when the airport is not Ready.

The rules must match the current conditions exactly. Slots count as ready when owned_slot minus used_slot is above 0. For passengers the counter is ready when it is neither 0 nor 100. For cargo, warehouse must equal 1. The office is ready when it is neither 0 nor 100. The drawing keeps each branch as it is now. A not-ready passenger counter uses spriteButton[3] and shows not_yet when the value is 0 and "100%" otherwise. A ready one uses spriteButton[2] and counter_usage with "{0:0.0}". The cargo rows relabel textCounter with cargo_storage and use spriteButton[4] or [5]. The office shows not_yet, "100%" or office_usage. The Debug.Log lines also stay, in the same per-airport order of slot, counter, office.

The draw helpers read gl.UserAirport into a local with var. I don't depend on the field types beyond what the current lines already do: comparing with 0 and 100, subtracting the two slot counts for display, and formatting the usage values. The free-slot number is still printed from the subtraction itself, so its type doesn't matter.

The third part is the tutorial lock. Start currently disables the departure-side slot, office and counter buttons after UpdateView when gl.TutorialOn, and also the arrival side at TutorialIdx 23. UpdateView is public and, whenever it runs, sets the slot buttons back to interactable, and the counter and office buttons too whenever those requirements are unmet. So any later call, including the one I now make from ResponseFromServer, would unlock some of them in the middle of the tutorial. I move the block into ApplyTutorialLocks and call it as the last step of UpdateView, which leaves Start with nothing to do there. On the first call the end state is the same as before, because the locks still run after every button has been set.

GetAvailablePlanes already resets available_planes and available_planes_name, and its comment says a repeat call recounts from zero. range_enough is only ever set to true and starts false from its field initializer. A second call, after planes have changed, would keep an old true and hide the not_enough_range text wrongly. I reset it with the other two values and widen the comment to say so. The same idea applies to alliance_competitor in ResponseFromServer. It only grows with +=, so I zero it before the competitor loop and the count comes from that reply alone. Only one request is sent today, so this matters only if the reply is ever handled again, but it costs one line.

Here is an example with a departure airport that owns 5 slots and uses 3, has counter 40 with counter_usage 12.3 and office 0, on a passenger route. Both now and after the rewrite, the slot row shows "2" in yellow and the counter row "12.3%" in yellow with spriteButton[2]. The office row shows not_yet in red with the add image visible, and Open is disabled by the office. Suppose instead both airports and the planes are all fine. Today Open is enabled straight after Start. With the rewrite it is disabled at first, and it becomes enabled when load_competitor_ok is parsed and UpdateView runs again.

Another example takes the same ready route in the tutorial at TutorialIdx 23. Today the reply-driven path never calls UpdateView, so the locks hold only by accident. With the rewrite UpdateView runs twice, and both times all six slot, office and counter buttons end up non-interactable because ApplyTutorialLocks runs last. The tutorial probably waits for the user to press Open. That now waits for a reply which normally arrives within moments of the screen opening.

The one visible change in behaviour is on failure. If the reply is not load_competitor_ok, the message box 15 with the raw content still appears, but Open now stays disabled. I think that is correct, because opening would otherwise rest on competitor data this screen never loaded. The user can close and reopen the screen to retry. UpdateCompetitor, the competitor button and the RouteSum writes stay as they are.

A test should pin down several things. Open is disabled between Start and a successful reply. It stays disabled after a failed reply. It becomes enabled after a good reply when all airport and plane checks pass. OpenRoute does nothing while competitor_loaded is false. Calling UpdateView during the tutorial keeps the locked buttons locked. Calling GetAvailablePlanes again after the only long-range idle plane is assigned brings back the not_enough_range text. For the rows, a table over counter values 0, 100 and something in between, warehouse 0 and 1, office 0, 100 and something in between, and free slots 0 and 1 should give the same text, colour, sprite and interactable state as today.

@@ -55,6 +55,18 @@
     private bool        check_route;
     private int         alliance_competitor = 0;
     private bool        range_enough = false;
+    private bool        competitor_loaded = false;  // set once the competitor reply for this city pair is parsed
+
+    // Requirement state of one end of the route, taken from gl.UserAirport.
+    private struct AirportCheck {
+        public bool slot_ready;     // owned minus used slots is above 0
+        public bool counter_ready;  // counter (passenger) or warehouse (cargo) is running
+        public bool office_ready;   // office is neither 0 nor 100
+
+        public bool Ready {
+            get { return slot_ready && counter_ready && office_ready; }
+        }
+    }
 
     // request to server
     private REQUEST request_idx;    // 서버에 요청한 Request Index
@@ -107,25 +119,9 @@
 		UpdateView();
         
         // The reply arrives later through ResponseFromServer, which then fills the competitor
-        // fields via UpdateCompetitor.
+        // fields via UpdateCompetitor and runs UpdateView again. Open stays disabled until then.
+        // UpdateView also applies the tutorial locks.
         RequestCompetitorData();
-
-        // 튜토리얼의 경우 버튼을 누를수 있으면 않되는 경우 비활성화 시킴
-        if(gl.TutorialOn)
-        {
-            // In the tutorial the departure-side buttons are always locked. At step 23 the arrival
-            // side is locked too.
-            buttonSlot[0].interactable    = false;
-            buttonOffice[0].interactable = false;
-            buttonCounter[0].interactable    = false;
-
-            if(gl.TutorialIdx == 23)
-            {
-                buttonSlot[1].interactable    = false;
-                buttonOffice[1].interactable = false;
-                buttonCounter[1].interactable    = false;
-            }
-        }
     }
 
     
@@ -139,9 +135,11 @@
 
     // ============================================
     public void GetAvailablePlanes() {
-		// Reset so a repeat call recounts from zero instead of adding to the previous list.
+		// Reset so a repeat call recounts from zero instead of adding to the previous list, and so
+		// the range flag reflects only the planes seen in this call.
 		available_planes = 0;
 		available_planes_name = string.Empty;
+		range_enough = false;
 
         int distance = gl.GetDistance(gl.CityForRoute[0], gl.CityForRoute[1]);
 
@@ -189,9 +187,10 @@
 
     // ============================================
     public void UpdateView() {
-        // Starts true. Any missing plane, slot, counter or warehouse, or office clears it, and
-        // Open is enabled only if it stays true.
-        check_route = true;
+        // Starts true once the competitor reply for this city pair has arrived, false before.
+        // Any missing plane, slot, counter or warehouse, or office clears it, and Open is enabled
+        // only if it stays true.
+        check_route = competitor_loaded;
 
         imageIcon.sprite = spriteIcon[gl.IsCargo];
 
@@ -224,106 +223,16 @@
             textCity[i].text    = gl.City[gl.CityForRoute[i]].name;
             textAirport[i].text = gl.AirportInfo[gl.CityForRoute[i], gl.AirportForRoute[i]].name;
 
-            // The slot button is always re-enabled here. Start disables it afterwards in the
-            // tutorial.
-            buttonSlot[i].interactable = true;
-            buttonSlot[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
-
-			// Free slots are owned minus used, e.g. owned 5, used 3 shows "2". Zero or less blocks
-			// the route.
-			if(gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].owned_slot 
-				- gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].used_slot > 0) {
-                
-                textSlotValue[i].text = "" + (gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].owned_slot
-                                        - gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].used_slot);
-                textSlotValue[i].color = gl.Yellow;
-			}
-			else {
-                textSlotValue[i].text = lang_mgr.getString("no");
-                textSlotValue[i].color = gl.Red;
+            // Each end is evaluated once and then drawn from that result, so the rows and
+            // check_route always agree.
+            AirportCheck check = CheckAirport(i);
+
+            ShowSlot(i, check);
+            ShowCounter(i, check);
+            ShowOffice(i, check);
+
+            if(!check.Ready)
                 check_route = false;
-				Debug.Log("no slot(city" + i + ")");
-			}
-
-
-			// Passenger routes need a counter. A value of 0 ("not_yet") or 100 ("100%") both block
-			// opening and leave the button active.
-			if(gl.IsCargo == 0) {
-				if(gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].counter == 0 
-						|| gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].counter == 100) {
-                    buttonCounter[i].interactable    = true;
-
-                    buttonCounter[i].image.sprite = spriteButton[3];
-                    buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
-
-					if(gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].counter == 0)
-                        textCounterValue[i].text = lang_mgr.getString("not_yet");
-					else
-                        textCounterValue[i].text = "100%";
-
-                    textCounterValue[i].color = gl.Red;
-					check_route = false;
-					Debug.Log("no counter(city" + i + ")");
-				}
-				else {
-                    buttonCounter[i].interactable    = false;
-
-                    buttonCounter[i].image.sprite = spriteButton[2];
-                    buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(false);
-
-                    textCounterValue[i].text = string.Format("{0:0.0}", gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].counter_usage) + "%";
-                    textCounterValue[i].color = gl.Yellow;
-				}
-			}
-			else {
-                // Cargo routes reuse the counter row as cargo storage. Only warehouse == 1 counts
-                // as running.
-                textCounter[i].text = lang_mgr.getString("cargo_storage");
-
-				if(gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].warehouse == 1) {
-                    buttonCounter[i].interactable    = false;
-
-                    buttonCounter[i].image.sprite = spriteButton[4];
-                    buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(false);
-
-                    textCounterValue[i].text = lang_mgr.getString("running");
-                    textCounterValue[i].color = gl.Yellow;
-				}
-				else {
-                    buttonCounter[i].interactable    = true;
-
-                    buttonCounter[i].image.sprite = spriteButton[5];
-                    buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
-
-                    textCounterValue[i].text = lang_mgr.getString("not_yet");
-                    textCounterValue[i].color = gl.Red;
-					check_route = false;
-					Debug.Log("no warehouse(city" + i + ")");
-				}
-			}
-
-            // The office follows the same rule as the counter: 0 or 100 blocks opening.
-            if(gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].office == 0
-                    || gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].office == 100) {
-                buttonOffice[i].interactable = true;
-                buttonOffice[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
-
-                if(gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].office == 0)
-                    textOfficeValue[i].text = lang_mgr.getString("not_yet");
-                else
-                    textOfficeValue[i].text = "100%";
-
-                textOfficeValue[i].color = gl.Red;
-                check_route = false;
-                Debug.Log("no office(city" + i + ")");
-            }
-            else {
-                buttonOffice[i].interactable = false;
-                buttonOffice[i].transform.FindChild("ImageAdd").gameObject.SetActive(false);
-
-                textOfficeValue[i].text = string.Format("{0:0.0}", gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]].office_usage) + "%";
-                textOfficeValue[i].color = gl.Yellow;
-            }
         }
 
         // Empty text when any idle plane reaches the distance; see GetAvailablePlanes.
@@ -339,6 +248,166 @@
             SetGui.SetButtonEnable(buttonOpen);
         else
             SetGui.SetButtonDisable(buttonOpen);
+
+        // Applied last so a later call to UpdateView keeps the tutorial locks.
+        ApplyTutorialLocks();
+    }
+
+    // ============================================
+    // Reads the requirement state of one end of the route: i is 0 for departure, 1 for arrival.
+    AirportCheck CheckAirport(int i) {
+        var airport = gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]];
+        AirportCheck check = new AirportCheck();
+
+        // Free slots are owned minus used, e.g. owned 5, used 3 gives 2. Zero or less blocks the route.
+        check.slot_ready = airport.owned_slot - airport.used_slot > 0;
+
+        // Passenger routes need a counter, where 0 and 100 both block opening. Cargo routes need
+        // the warehouse, and only warehouse == 1 counts as running.
+        if(gl.IsCargo == 0)
+            check.counter_ready = airport.counter != 0 && airport.counter != 100;
+        else
+            check.counter_ready = airport.warehouse == 1;
+
+        // The office follows the same rule as the counter: 0 or 100 blocks opening.
+        check.office_ready = airport.office != 0 && airport.office != 100;
+
+        return check;
+    }
+
+    // ============================================
+    void ShowSlot(int i, AirportCheck check) {
+        var airport = gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]];
+
+        // The slot button is always re-enabled here. ApplyTutorialLocks disables it again in the
+        // tutorial.
+        buttonSlot[i].interactable = true;
+        buttonSlot[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
+
+        if(check.slot_ready) {
+            textSlotValue[i].text = "" + (airport.owned_slot - airport.used_slot);
+            textSlotValue[i].color = gl.Yellow;
+        }
+        else {
+            textSlotValue[i].text = lang_mgr.getString("no");
+            textSlotValue[i].color = gl.Red;
+            Debug.Log("no slot(city" + i + ")");
+        }
+    }
+
+    // ============================================
+    void ShowCounter(int i, AirportCheck check) {
+        var airport = gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]];
+
+        if(gl.IsCargo == 0) {
+            // A counter of 0 shows "not_yet" and 100 shows "100%"; both leave the button active.
+            if(!check.counter_ready) {
+                buttonCounter[i].interactable    = true;
+
+                buttonCounter[i].image.sprite = spriteButton[3];
+                buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
+
+                if(airport.counter == 0)
+                    textCounterValue[i].text = lang_mgr.getString("not_yet");
+                else
+                    textCounterValue[i].text = "100%";
+
+                textCounterValue[i].color = gl.Red;
+                Debug.Log("no counter(city" + i + ")");
+            }
+            else {
+                buttonCounter[i].interactable    = false;
+
+                buttonCounter[i].image.sprite = spriteButton[2];
+                buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(false);
+
+                textCounterValue[i].text = string.Format("{0:0.0}", airport.counter_usage) + "%";
+                textCounterValue[i].color = gl.Yellow;
+            }
+        }
+        else {
+            // Cargo routes reuse the counter row as cargo storage.
+            textCounter[i].text = lang_mgr.getString("cargo_storage");
+
+            if(check.counter_ready) {
+                buttonCounter[i].interactable    = false;
+
+                buttonCounter[i].image.sprite = spriteButton[4];
+                buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(false);
+
+                textCounterValue[i].text = lang_mgr.getString("running");
+                textCounterValue[i].color = gl.Yellow;
+            }
+            else {
+                buttonCounter[i].interactable    = true;
+
+                buttonCounter[i].image.sprite = spriteButton[5];
+                buttonCounter[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
+
+                textCounterValue[i].text = lang_mgr.getString("not_yet");
+                textCounterValue[i].color = gl.Red;
+                Debug.Log("no warehouse(city" + i + ")");
+            }
+        }
+    }
+
+    // ============================================
+    void ShowOffice(int i, AirportCheck check) {
+        var airport = gl.UserAirport[gl.CityForRoute[i], gl.AirportForRoute[i]];
+
+        if(!check.office_ready) {
+            buttonOffice[i].interactable = true;
+            buttonOffice[i].transform.FindChild("ImageAdd").gameObject.SetActive(true);
+
+            if(airport.office == 0)
+                textOfficeValue[i].text = lang_mgr.getString("not_yet");
+            else
+                textOfficeValue[i].text = "100%";
+
+            textOfficeValue[i].color = gl.Red;
+            Debug.Log("no office(city" + i + ")");
+        }
+        else {
+            buttonOffice[i].interactable = false;
+            buttonOffice[i].transform.FindChild("ImageAdd").gameObject.SetActive(false);
+
+            textOfficeValue[i].text = string.Format("{0:0.0}", airport.office_usage) + "%";
+            textOfficeValue[i].color = gl.Yellow;
+        }
+    }
+
+    // ============================================
+    // 튜토리얼의 경우 버튼을 누를수 있으면 않되는 경우 비활성화 시킴
+    void ApplyTutorialLocks() {
+        if(!gl.TutorialOn)
+            return;
+
+        // In the tutorial the departure-side buttons are always locked. At step 23 the arrival
+        // side is locked too.
+        buttonSlot[0].interactable    = false;
+        buttonOffice[0].interactable = false;
+        buttonCounter[0].interactable    = false;
+
+        if(gl.TutorialIdx == 23)
+        {
+            buttonSlot[1].interactable    = false;
+            buttonOffice[1].interactable = false;
+            buttonCounter[1].interactable    = false;
+        }
+    }
+
+    // ============================================
+    // True when a loaded competitor on this route shares the user's alliance. alliance_id must be
+    // above 0, so users without an alliance never count as a duplicate.
+    bool HasAllianceConflict() {
+        if(gl.User.alliance_id <= 0)
+            return false;
+
+        for (int i = 0; i < gl.RouteSum[gl.CompanyIndex, gl.CityForRoute[0], gl.CityForRoute[1]].company_num[gl.IsCargo]; i++) {
+            if(gl.CompetitorRoute[0, i].alliance_id == gl.User.alliance_id)
+                return true;
+        }
+        return false;
     }
 
     // ============================================
@@ -420,22 +489,18 @@
 
     // ============================================
     public void OpenRoute() {
+        // Open stays disabled until the competitor reply is parsed. This also ignores a press that
+        // slips through before then, because the alliance check reads gl.CompetitorRoute.
+        if(!competitor_loaded)
+            return;
+
         // Opening is refused when a competitor on this route shares the user's alliance, unless
         // that alliance has option[0] set to 1.
         GameObject newView = Resources.Load<GameObject>("SubView/MakeRoute/SelectPlanesVC") as GameObject;
 
         int index = gl.getAllianceArrayIndex(gl.User.alliance_id);
-        bool is_duplicate = false;
-        for (int i = 0; i < gl.RouteSum[gl.CompanyIndex, gl.CityForRoute[0], gl.CityForRoute[1]].company_num[gl.IsCargo]; i++) {
-            // alliance_id must be above 0, so users without an alliance never count as a
-            // duplicate.
-            if(gl.CompetitorRoute[0, i].alliance_id == gl.User.alliance_id && gl.User.alliance_id > 0) {
-                is_duplicate = true;
-                break;
-            }
-        }
         // index must be above -1 before gl.Alliance is read.
-        if (!is_duplicate  || ( index > -1 && gl.Alliance[index].option[0] == 1) ) {
+        if (!HasAllianceConflict() || ( index > -1 && gl.Alliance[index].option[0] == 1) ) {
             gl.PlaySound_OpeningPage();
             gl.IsSeatConfigurationFromPlaneDetail = true;
             // Scroll state is cleared so the plane picker starts at the top.
@@ -490,6 +555,8 @@
                         // on any non-numeric field.
                         gl.CompetitorRouteNum[0] = int.Parse(token[i++]);
 
+                        // Rebuilt from this reply alone, so the count never carries over.
+                        alliance_competitor = 0;
                         int schedule_sum = 0;
                         for(int j = 0; j < gl.CompetitorRouteNum[0]; j++) {
                             gl.CompetitorRoute[0, j].company_name  = token[i++];
@@ -538,8 +605,15 @@
                         gl.RouteSumOrg[gl.CityForRoute[0], gl.CityForRoute[1]].schedule_num[gl.IsCargo] = schedule_sum;
                         gl.RouteSumOrg[gl.CityForRoute[1], gl.CityForRoute[0]].schedule_num[gl.IsCargo] = schedule_sum;
 
+                        // Open may be enabled only from here on, since OpenRoute reads the
+                        // competitors just stored.
+                        competitor_loaded = true;
+
                         // Must come after the sums are written, since it reads them.
                         UpdateCompetitor();
+
+                        // Re-evaluate the requirements now that the competitor data is in.
+                        UpdateView();
                     }
                     else {
                         // Any other reply is shown raw inside brackets.
